The Cards state push says what every battle team slot wears, but it gives no way to ask the reverse: which slot wears a given equipment or kongfu, at which place, and whether the main card or the accompany card has it on. Code that needs this must search four id lists by hand, and must remember that 0 marks an empty place and is not an instance. We want the slot record and the state push to answer the question directly, separately for equipment and kongfu. The bytes on the wire and the existing members must stay as they are.

ProBattleTeamSlotInfo holds what a slot wears as lists of instance ids: EquipList and KongfuList for the slot's card, AccompanyEquipList and AccompanyKongfuList for the accompany card. The class summary gives the layout, with position being the sub type minus 1 and 0 standing for none. That is good for reading a known place. The opposite question, where a given instance is worn, has no answer in the record, and PlayerCardsStateNtf only exposes BattleTeamSlotList as a bare list.

So anyone who starts from an instance id has to rebuild the search. They pick the two lists of the right kind, search one, then the other, and remember which one matched, because the accompany card is probably addressed by different requests from the main card. The server side already has a loop that builds an array of all four lists of a slot to go through what is worn, and it fills the accompany lists with zeros up front, so empty places really are present as entries.

Those zeros are the trap. Take a slot whose EquipList is [0, 0, 5001] and whose AccompanyEquipList is [6001, 0, 0]. With the present members, EquipList.IndexOf(5001) gives 2, which is right. EquipList.IndexOf(6001) gives -1, and only a second search in the accompany list finds it at 0. EquipList.IndexOf(0) gives 0, which looks like a hit on the first place although nothing is worn there.

I want two methods on the slot, FindEquipPlace and FindKongfuPlace. Each returns the index in the list that matched, says through an out parameter whether that was the accompany card's list, and returns -1 when the slot does not wear the instance. For the slot above, 5001 gives 2 with isAccompany false, 6001 gives 0 with isAccompany true, and both 0 and an unknown id such as 7777 give -1 with isAccompany false. The index is the sub type minus 1 that the lists already use, so a caller can pass it on without converting it.

A plain yes-or-no method would be shorter, but it would drop the very part the caller has just searched for, and the caller would then have to search again for the index and the side. Returning a small result type would also work, but a new type among the message classes could easily be mistaken for part of the schema. An int plus an out bool carries everything and adds nothing that looks like a record.

I keep equipment and kongfu apart rather than offering one search over all four lists. Nothing in the slot record promises that an equipment id and a kongfu id can never be equal, and an index from a merged search would not say which kind of place it refers to. The caller knows which kind of instance it holds, so asking by kind costs nothing. Both methods share one private static helper, so the rule about 0 and the order of the two lists are written once.

In PlayerCardsStateNtf I add FindSlotWearingEquip and FindSlotWearingKongfu, which return the first slot record that wears the instance, or null when none does. They use List.Find with the slot methods as the test, so 0 is refused there as well, without a second check. A caller that also needs the place asks the returned slot. Keeping the real search on the slot matters because client code probably holds on to the slot records after the push has been handled, and it can then use the same methods without the push.

The wire format is the part I must not touch. Members of these classes take part in serialization because they carry ProtoMember, and the contract attributes around them ask for no implicit fields. Methods without that attribute therefore stay out of the schema and the bytes. I prefer methods to computed properties here for the same reason: beside so many annotated properties, a bare one would read like a forgotten field. The slot's class summary gets a sentence saying this, so nobody later gives them field numbers.

There are a few edge cases to settle. A record with empty lists gives -1, since IndexOf finds nothing in them. If the same id were ever in both the main list and the accompany list, the main card wins, because its list is searched first; that should not happen in sound data, but the order is at least fixed. The out parameter is true only together with an index of 0 or more, so a miss never claims the accompany side. Nothing is cached, so a change to the lists shows up in the next call.

A test should pin down the four answers for the example slot, and the same pattern once for kongfu to catch crossed lists. It should also check that an equipment id is not found by the kongfu search. For the push, two slots with the instance in the second one should return the second record, while 0 and an unknown id should return null. Finally, serializing a slot and reading it back should give the same lists as before, which confirms that the lookups stay off the wire.

@@ -71,6 +71,8 @@
     /// <summary>
     /// One battle team slot: the instance ids worn by its card (EquipList by EquipSubType - 1, KongfuList
     /// by KongfuSubType - 1, 0 for none), its accompany card and what that wears, and its grid.
+    /// FindEquipPlace and FindKongfuPlace look an instance up in these lists; they carry no
+    /// ProtoMember, so they are not part of the schema and add nothing to the bytes.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ProBattleTeamSlotInfo")]
     public class ProBattleTeamSlotInfo : IExtensible
@@ -95,11 +97,24 @@
         [ProtoMember(3, Name = @"EquipList", DataFormat = DataFormat.TwosComplement)]
         public List<ulong> EquipList { get; } = new List<ulong>();
         /// <summary>
+        /// The place (EquipSubType - 1) at which this slot wears the equipment, or -1 when it does
+        /// not. isAccompany is true when the place is in AccompanyEquipList, false when it is in
+        /// EquipList or the equipment is not worn here.
+        /// </summary>
+        public int FindEquipPlace(ulong instanceId, out bool isAccompany)
+        { return FindPlace(EquipList, AccompanyEquipList, instanceId, out isAccompany); }
+        /// <summary>
         /// Laid out like EquipList but by KongfuSubType. KongfuSetReq with KongfuIndex 0 fills
         /// position 0, the place of KongfuSubType 1.
         /// </summary>
         [ProtoMember(4, Name = @"KongfuList", DataFormat = DataFormat.TwosComplement)]
         public List<ulong> KongfuList { get; } = new List<ulong>();
+        /// <summary>
+        /// Like FindEquipPlace, but for a kongfu: the place is KongfuSubType - 1, in KongfuList or,
+        /// when isAccompany is true, in AccompanyKongfuList.
+        /// </summary>
+        public int FindKongfuPlace(ulong instanceId, out bool isAccompany)
+        { return FindPlace(KongfuList, AccompanyKongfuList, instanceId, out isAccompany); }
         /// <summary>
         /// 0 when the slot has no accompany card. Because the field is required, that 0 is still
         /// written rather than left out.
@@ -119,6 +134,23 @@
         /// </summary>
         [ProtoMember(7, Name = @"AccompanyKongfuList", DataFormat = DataFormat.TwosComplement)]
         public List<ulong> AccompanyKongfuList { get; } = new List<ulong>();
+        /// <summary>
+        /// Searches the card's places first, then those of the accompany card. An id of 0 marks an
+        /// empty place and names no instance, so it is never found.
+        /// </summary>
+        private static int FindPlace(List<ulong> cardPlaces, List<ulong> accompanyPlaces, ulong instanceId, out bool isAccompany)
+        {
+            isAccompany = false;
+            if (instanceId == 0)
+            { return -1; }
+            int place = cardPlaces.IndexOf(instanceId);
+            if (place < 0)
+            {
+                place = accompanyPlaces.IndexOf(instanceId);
+                isAccompany = place >= 0;
+            }
+            return place;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -1034,6 +1066,24 @@
         [ProtoMember(3, Name = @"BattleTeamSlotList", DataFormat = DataFormat.Default)]
         public List<ProBattleTeamSlotInfo> BattleTeamSlotList { get; } = new List<ProBattleTeamSlotInfo>();
         /// <summary>
+        /// The slot whose card or accompany card wears the equipment, or null when none does. The
+        /// slot's FindEquipPlace then tells the place.
+        /// </summary>
+        public ProBattleTeamSlotInfo FindSlotWearingEquip(ulong instanceId)
+        {
+            bool isAccompany;
+            return BattleTeamSlotList.Find(slot => slot.FindEquipPlace(instanceId, out isAccompany) >= 0);
+        }
+        /// <summary>
+        /// The slot whose card or accompany card wears the kongfu, or null when none does. The
+        /// slot's FindKongfuPlace then tells the place.
+        /// </summary>
+        public ProBattleTeamSlotInfo FindSlotWearingKongfu(ulong instanceId)
+        {
+            bool isAccompany;
+            return BattleTeamSlotList.Find(slot => slot.FindKongfuPlace(instanceId, out isAccompany) >= 0);
+        }
+        /// <summary>
         /// True once the first-card pick of PlayerSelectOneInThreeReq is done. The field is
         /// required, so false is written for a player who has not picked.
         /// </summary>
